The Values by Tonnage dialog has a separate box for each tonnage from 20 to 100. When a value holds from one tonnage upwards, the user must retype it in every heavier box, which is slow and easy to get wrong.

Let the user copy the value of the box they were last in to all heavier tonnages in one action, by mouse or keyboard. The dialog should show which tonnage is copied and not offer the action at 100. Copying clears any error message on display. Nothing may reach the lookup before OK, and Cancel must still discard everything.

The constructor builds one text box per tonnage in a loop that steps by 5 from 20 to 100, and each box starts with the lookup's value for that tonnage. The only buttons it adds are OK and Cancel, so the only way to change a value is to type it into its own box. Gear values that depend on tonnage probably often run flat over a range and then step, and for those the dialog asks for the same text many times.

Take a lookup where everything from 45 tons up should become 3. Today the user types 3 into the boxes for 45, 50 and so on to 100, which is twelve boxes. If one is missed, its old value still converts, so nothing points out the slip. With the fill action the user types 3 at 45 and triggers it once. The eleven boxes from 50 to 100 then read 3, while 20 to 40 keep what they had.

I want the source to be the box the user was last in, since that is where the new value has just been typed. Asking the form for its active control at click time does not work, because clicking a button moves the focus to that button. So each box reports itself through its Enter event and the dialog remembers the tonnage in fillSource. The button's caption names that tonnage, which tells the user what will be copied even after the focus has moved on. Before any box has been entered the source is 20, the first box.

There is a trap in wiring those handlers. A for loop in C# has a single variable shared by all passes, so a lambda that captures tonnage directly would see its final value, 105, whichever box was entered. The fill button would then be disabled as soon as any box was entered. Each pass therefore needs its own local copy for the lambda to capture.

Keyboard use needs some thought too. The button sits after all the boxes, so tabbing from 45 to it passes through every heavier box and drags the source along to 100. A mnemonic in the caption solves this: Alt+F clicks the button while the focus stays in the box, so the source is still 45. At 100 there is nothing heavier to fill, so the button is disabled there and enabled again as soon as a lighter box is entered.

I considered converting the source text before copying it and refusing when it does not parse. OK already converts every box and stops at the first failure with the tonnage and text, so a second check would only repeat that. If an int lookup gets "2.5" at 45 and the user fills, the heavier boxes hold "2.5" as well. Provided the lighter boxes are valid, OK complains at 45, which is the very box to correct before filling again. Copying plain text also avoids a round trip through T that could reformat what was typed.

The fill handler touches only the boxes. The lookup is still written only by OK once everything converts, and Cancel still drops the lot, so a fill made by mistake costs no more than reopening the dialog. The handler does empty errorLabel, because an earlier message may refer to a box that has just been overwritten. That can also hide a message about a lighter box that is still wrong, but the next OK checks every box and brings it back, so no bad value slips through.

Existing callers should not notice anything. VariableControl constructs the dialog with just the lookup, and the tests click okButton and read errorLabel; the constructor signature and both of those members stay as they are. The new button goes above OK in the panel and sizes itself to its caption, since the default button width is probably too narrow for a caption that includes a tonnage. The layout at the present form width is worth a quick look by eye.

A test should open the dialog, set the 45 box to a new value, select it, click the fill button, and check that 50 to 100 match while 40 is unchanged. It should confirm that the lookup still holds its old values at that point and takes the new ones only after OK. Two more cases are worth pinning down: that entering the 100 box disables the button and entering 95 enables it again, and that a fill after a failed OK leaves errorLabel empty. The first of these also guards the captured loop variable.

@@ -4,6 +4,9 @@
  * failure it shows the tonnage and text and returns, leaving the lookup untouched and the dialog
  * open. Only when every box converts are the values written with SetVariableValue, after which the
  * dialog closes with OK. Cancel closes without writing anything.
+ *
+ * The fill button copies the text of the box entered last to the box of every heavier tonnage. It
+ * changes only the boxes, so OK and Cancel treat filled text just like typed text.
  */
 using libmech.net;
 using System;
@@ -23,6 +26,11 @@
         /// One box per tonnage, 17 in all: (100 - 20) / 5 + 1.
         /// </summary>
         private readonly Dictionary<int, TextBox> boxes = new Dictionary<int, TextBox>();
+        /// <summary>
+        /// Tonnage of the box entered last, which is the one the fill button copies from.
+        /// </summary>
+        private int fillSource;
+        internal Button fillButton = new Button { AutoSize = true };
         internal Button okButton = new Button { Text = "OK" };
         internal Label errorLabel = new Label { AutoSize = true, ForeColor = System.Drawing.Color.Red };
 
@@ -35,11 +43,17 @@
             {
                 panel.Controls.Add(new Label { Text = tonnage + " tons", Width = 60 });
                 TextBox box = new TextBox { Name = "T" + tonnage, Text = theLookup[tonnage].ToString(), Width = 60 };
+                // All passes share the loop variable, so the handler needs a copy of its own.
+                int source = tonnage;
+                box.Enter += (sender, e) => SelectFillSource(source);
                 boxes[tonnage] = box;
                 panel.Controls.Add(box);
             }
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            SelectFillSource(20);
+            fillButton.Click += fillButton_Click;
             okButton.Click += okButton_Click;
+            panel.Controls.Add(fillButton);
             panel.Controls.Add(okButton);
             panel.Controls.Add(cancelButton);
             panel.Controls.Add(errorLabel);
@@ -47,6 +61,36 @@
             CancelButton = cancelButton;
             Width = 300;
             Height = 480;
+        }
+
+        /// <summary>
+        /// Makes the box for the given tonnage the one that the fill button copies from. The button
+        /// names the tonnage, because clicking it takes the focus away from the box.
+        /// </summary>
+        private void SelectFillSource(int tonnage)
+        {
+            fillSource = tonnage;
+            // Alt+F works from within a box. Tabbing to the button instead would enter every
+            // heavier box and change the source on the way.
+            fillButton.Text = "&Fill from " + tonnage + " tons";
+            // No box is heavier than 100 tons.
+            fillButton.Enabled = tonnage < 100;
+        }
+
+        /// <summary>
+        /// Copies the source box's text to every heavier tonnage. The text is not converted here;
+        /// OK does that for every box.
+        /// </summary>
+        private void fillButton_Click(object sender, EventArgs e)
+        {
+            string text = boxes[fillSource].Text;
+            foreach (KeyValuePair<int, TextBox> pair in boxes)
+            {
+                if (pair.Key > fillSource)
+                    pair.Value.Text = text;
+            }
+            // An earlier message may be about a box that was just overwritten.
+            errorLabel.Text = "";
         }
 
         private void okButton_Click(object sender, EventArgs e)
